Initialize-ALBDnsRecord puts every name passed in Fqdn onto a single record. Someone who wants a separate record for each name, with the same TTL, addresses and other settings, has to call the cmdlet once per name and repeat every argument. Please add an optional SplitFqdn switch that returns one record per name, in the order given. Changing a list on one returned record must not affect the others. If any name fails validation, nothing from that input should be returned, and each error should say which name it concerns. Calls without the switch must behave as today.

The cmdlet builds exactly one ALBDnsRecord each time ProcessRecord runs. It creates tmp, copies every flagged parameter onto it, validates it and writes it out. Fqdn is a List<string>, and the whole list goes onto that one record. That is right when several names are meant to live on a single record, but it leaves no way to ask for one record per name while sharing the rest of the settings.

The pipeline offers a partial way round, because the parameters bind by property name and ProcessRecord runs once per input object. The caller then has to shape an object for each name, or loop over the names and repeat all the other arguments. The cmdlet already has the full list of names and every shared value in hand, so expanding the list here is a small step that spares callers that work.

I want this to be opt-in. A list of several names on one record is a legitimate result that existing scripts probably rely on, so splitting by default would change what they get. A SwitchParameter called SplitFqdn says what it does and is off unless passed. I leave out ValueFromPipelineByPropertyName, unlike the record's own properties, because this is a choice about the whole call and not a piece of record data. An input object should not be able to flip it halfway through a pipeline.

The copying code has to run several times per input, so I move it into BuildRecord, which takes the names the record should carry. Without the switch, ProcessRecord calls it once with this.Fqdn. With the switch, it calls it once per name with a fresh one-element list. The Specified flags keep their meaning in both cases, so an omitted Ttl is still never assigned and an explicit 0 is still copied.

I considered building one record as today and then cloning it for each name. That would need a copy facility on the model, which I would have to check for, or a second list of the same sixteen properties beside the first. Running the same guarded assignments again keeps one list of properties in one place, and each record is still a distinct instance.

A distinct record does not imply distinct contents. If each split record were simply handed this.IpAddress, all of them would hold the same List object, and adding an address to the first one returned would silently add it to the rest. That is a nasty surprise for someone who splits precisely in order to adjust records one at a time. ListForRecord therefore gives each split record its own list for the IPv6, IPv4, MX, NS, service locator and TXT data.

That copy is shallow on purpose. The entries inside the lists, and the single Cname object, are still shared between the split records, because I have no dependable way to duplicate those model objects from here. Adding, removing or replacing entries on one record is isolated, while changing a field inside an entry is not. I put that limit in the comment on the helper so that nobody assumes more. A null list is passed through as null, and without the switch the caller's own list is assigned exactly as it is now.

Validation is the other decision. The present code validates tmp, writes one error per result, and throws an ArgumentException before reaching WriteObject, so an invalid record is never output. If the split path validated and wrote each record in turn, a bad third name would leave two records already emitted and a terminated cmdlet. I prefer to build all the records, validate all of them, and write only when every one passes. The caller then gets either the full set for that input or none of it.

To do that, the validation block becomes ReportIfInvalid, which writes the errors for one record and returns whether it passed. ProcessRecord calls it for every record before deciding to throw, using &= so that the call is never skipped after an earlier failure. All bad names therefore show up in one run, which matches the existing intent of showing all problems at once. A null or empty result set still counts as valid.

The error text needs help once there are several records, since a validation message need not say which one it belongs to. In split mode I put the name and a colon in front of it. Without the switch the message stays exactly Result.ErrorMessage, and in both modes the category, the empty error id and the Result target are unchanged. A fault in a shared value, such as a bad Ttl, will be reported once per name. That is repetitive but truthful, because each of those records really is invalid.

Take Fqdn as a.example.com and b.example.com with Ttl 300. Today that gives one record whose Fqdn holds both names and whose Ttl is 300, and the same call without the switch still gives that. With SplitFqdn it gives two records: the first holds only a.example.com, the second only b.example.com, and both have Ttl 300. If an IpAddress list with one entry is also passed, each record has its own one-entry list.

Now suppose validation rejects b.example.com with some message M. Today the combined record is rejected, the error reads M, and nothing is output. With the switch, a.example.com passes, the error for the second record reads "b.example.com: M", the ArgumentException follows, and neither record is written. A caller can go straight to the offending name without having to guess.

Some smaller cases need no special code. A single name with the switch gives one record, equivalent to the ordinary result apart from the copied lists. Repeated names give repeated records, since removing duplicates would be a decision the caller did not ask for. An empty Fqdn should not reach the loop, because PowerShell refuses an empty collection for a mandatory parameter. Passing the switch with an explicit $false behaves as if it were omitted, since the code tests its value and not merely whether it was bound.

Tests should pin the default first: two names without the switch give one record carrying both, and an error message with no prefix. With the switch they should check the count, the order, one name per record, and that Ttl and Type are carried onto each. One test should add to IpAddress on the first result and confirm that the second is unaffected. Another should make one of several names invalid and confirm that there is no output, that the error starts with that name, and that the cmdlet still ends in an ArgumentException.

@@ -4,7 +4,8 @@
  * onto a new record. Properties that are not bound are never assigned, so booleans, TTL and the
  * nullable count are not forced to their C# defaults. The record then goes through the model's
  * Validate method; failures become error records followed by an ArgumentException, and success
- * writes the record to the pipeline.
+ * writes the record to the pipeline. With SplitFqdn the same values are copied onto one record per
+ * FQDN instead, and those records are written only when all of them pass validation.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -56,6 +57,11 @@
         private List<ALBDnsSrvRdata> _ServiceLocator;
         private bool _ServiceLocatorSpecified;
         /// <summary>
+        /// SplitFqdn steers the cmdlet and is not a property of the record, so it has no
+        /// Specified flag and is never copied.
+        /// </summary>
+        private SwitchParameter _SplitFqdn;
+        /// <summary>
         /// Ttl is a long. An explicit 0 is copied because its flag is raised, while an omitted TTL
         /// is never written.
         /// </summary>
@@ -116,6 +122,13 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<ALBDnsSrvRdata> ServiceLocator { get { return this._ServiceLocator; } set { this._ServiceLocator = value; this._ServiceLocatorSpecified = true; } }
 
+        /// <summary>
+        /// Returns one record per name in Fqdn instead of one record holding all names. It applies
+        /// to the whole call, so unlike the record data it does not bind from pipeline objects.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SplitFqdn { get { return this._SplitFqdn; } set { this._SplitFqdn = value; } }
+
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long Ttl { get { return this._Ttl; } set { this._Ttl = value; this._TtlSpecified = true; } }
 
@@ -137,6 +150,60 @@
         {           
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRecord");
 
+            var Records = new List<ALBDnsRecord>();
+            if (this.SplitFqdn)
+            {
+                foreach (var Name in this.Fqdn)
+                {
+                    Records.Add(this.BuildRecord(new List<string> { Name }));
+                }
+            }
+            else
+            {
+                Records.Add(this.BuildRecord(this.Fqdn));
+            }
+
+            // Every record is checked before any is written, so all failures are reported and a
+            // split never leaves a partial set in the pipeline.
+            bool AllValid = true;
+            foreach (var Item in Records)
+            {
+                AllValid &= this.ReportIfInvalid(Item);
+            }
+
+            // Throwing here stops the cmdlet, so a record that failed validation never reaches
+            // WriteObject.
+            if (!AllValid)
+            {
+                throw new ArgumentException();
+            }
+
+            foreach (var Item in Records)
+            {
+                this.WriteObject(Item);
+            }
+        }
+
+        /// <summary>
+        /// Gives each split record its own list, so that adding to or removing from one record
+        /// leaves the others alone. The entries themselves are still shared. Without SplitFqdn the
+        /// bound list is used as it stands.
+        /// </summary>
+        private List<T> ListForRecord<T>(List<T> Source)
+        {
+            if (this.SplitFqdn && Source != null)
+            {
+                return new List<T>(Source);
+            }
+
+            return Source;
+        }
+
+        /// <summary>
+        /// Copies the flagged values onto a new record that carries the given names.
+        /// </summary>
+        private ALBDnsRecord BuildRecord(List<string> Names)
+        {
             // A new record object is created on each call, so emitted records are distinct
             // instances.
             ALBDnsRecord tmp = new ALBDnsRecord();
@@ -147,42 +214,52 @@
             if (this._CnameSpecified) { tmp.Cname = this.Cname; }
             if (this._DelegatedSpecified) { tmp.Delegated = this.Delegated; }
             if (this._DescriptionSpecified) { tmp.Description = this.Description; }
-            if (this._FqdnSpecified) { tmp.Fqdn = this.Fqdn; }
-            if (this._Ip6AddressSpecified) { tmp.Ip6Address = this.Ip6Address; }
-            if (this._IpAddressSpecified) { tmp.IpAddress = this.IpAddress; }
+            if (this._FqdnSpecified) { tmp.Fqdn = Names; }
+            if (this._Ip6AddressSpecified) { tmp.Ip6Address = this.ListForRecord(this.Ip6Address); }
+            if (this._IpAddressSpecified) { tmp.IpAddress = this.ListForRecord(this.IpAddress); }
             if (this._MetadataSpecified) { tmp.Metadata = this.Metadata; }
-            if (this._MxRecordsSpecified) { tmp.MxRecords = this.MxRecords; }
-            if (this._NsSpecified) { tmp.Ns = this.Ns; }
+            if (this._MxRecordsSpecified) { tmp.MxRecords = this.ListForRecord(this.MxRecords); }
+            if (this._NsSpecified) { tmp.Ns = this.ListForRecord(this.Ns); }
             // The nullable count is assigned as it stands, so a bound null is passed through
             // rather than replaced.
             if (this._NumRecordsInResponseSpecified) { tmp.NumRecordsInResponse = this.NumRecordsInResponse; }
-            if (this._ServiceLocatorSpecified) { tmp.ServiceLocator = this.ServiceLocator; }
+            if (this._ServiceLocatorSpecified) { tmp.ServiceLocator = this.ListForRecord(this.ServiceLocator); }
             if (this._TtlSpecified) { tmp.Ttl = this.Ttl; }
-            if (this._TxtRecordsSpecified) { tmp.TxtRecords = this.TxtRecords; }
+            if (this._TxtRecordsSpecified) { tmp.TxtRecords = this.ListForRecord(this.TxtRecords); }
             if (this._TypeSpecified) { tmp.Type = this.Type; }
             if (this._WildcardMatchSpecified) { tmp.WildcardMatch = this.WildcardMatch; }
 
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes one error per validation failure and returns true when the record is valid.
+        /// </summary>
+        private bool ReportIfInvalid(ALBDnsRecord tmp)
+        {
             // Validation runs on the fully assembled record, so checks that compare several
             // properties see every copied value.
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(tmp);
             var ValidationResults = tmp.Validate(ValidationContext);
 
-            // A null result set is treated the same as an empty one, and both lead to output.
+            // A null result set is treated the same as an empty one, and both count as valid.
             if (ValidationResults != null && ValidationResults.Any())
             {
                 foreach (var Result in ValidationResults)
                 {
+                    // A split record holds exactly one name, which tells its errors apart from
+                    // those of the other records.
+                    string Message = this.SplitFqdn ? tmp.Fqdn[0] + ": " + Result.ErrorMessage : Result.ErrorMessage;
+
                     // Each failure is reported separately with the InvalidArgument category and
                     // the result as target, so all problems are visible at once.
-                    WriteError(new ErrorRecord(new ArgumentException(Result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, Result));
+                    WriteError(new ErrorRecord(new ArgumentException(Message), string.Empty, ErrorCategory.InvalidArgument, Result));
                 }
 
-                // Throwing after the loop stops the cmdlet, so a record that failed validation
-                // never reaches WriteObject.
-                throw new ArgumentException();
-            }
-
-            this.WriteObject(tmp);
+                return false;
+            }
+
+            return true;
         }
     }
 }
